AccessAlgorithm is described as the class that encodes and decodes access algorithms, but it can only write them as text. Nothing turns text such as "(IP_ADDR & CERT) | OPEN" back into a tree, so an algorithm that was written out has to be rebuilt by hand in code. Callers should be able to get an algorithm from that same text form, and writing the result out again should give the same text. Malformed text, including an empty "()", should be refused with a FormatException that says what was expected and where. The text written today must not change.

The summary on AccessAlgorithm says the class will be used to encode and decode access algorithms, and only the first half is true. ToString joins the top-level assertions with a vertical bar, and each interior node is wrapped in parentheses by AsString. That gives a compact and readable text, but it is a one-way street. Anyone who has the text and wants the tree must build the nodes one by one in code.

The rest of the program leans on these objects: there is an array of preset AccessAlgorithm values, and an endpoint policy loops over algo.Assertions. Both need a real AccessAlgorithm with its list filled in, so the useful result of decoding is exactly that object. I therefore want a static Parse on AccessAlgorithm that returns a filled instance, and I leave the existing members with the signatures they have.

The grammar follows from the writer. At the top level there are zero or more assertions separated by a bar, without outer parentheses. An assertion is either a bare code name or a parenthesised group, and within one group every separator is the same sign, because AsString picks a single opdef per node. No precedence between the two signs is ever needed, since any mix shows up as a nested group.

Because of that, I do not want a reader that accepts more than the writer produces. Inventing a precedence rule for "(IP_ADDR & CERT | OPEN)" would mean guessing what the author meant, and a wrong guess changes what the policy says. Refusing it with a message is cheap, and the author only has to add a pair of parentheses. The same goes for a bare ampersand at the top level, which ToString does not emit between assertions.

The empty group deserves thought. AsString chooses between the two operators only through the separator, and with no branches there is no separator, so an empty AND and an empty OR both come out as "()". The text has lost the kind of the node. I could pick one, but the two kinds are not interchangeable in general, so the honest answer is to refuse "()". It falls out of the grammar naturally: after an opening parenthesis the reader wants a code or another group, and finds a closing one.

A group with one branch, such as "(CERT)", has the same loss of information but is harmless. All of one item and any of one item should be the same condition, and the written text is identical either way. I read it as an AND node and say so in a comment. Refusing it would make some trees that can be built and printed today unreadable for no gain.

For the mechanics, a regular expression that splits the text is enough, and the namespace for it is already imported at the top of the file. A token is either a name or any single character that is not white space. The second alternative matters: Regex.Matches silently skips what it cannot match, so a stray character would otherwise vanish and the text would be accepted as if it were clean. With it, the character arrives as a token and is rejected where it stands.

Splitting the string at the bars would look simpler, but it breaks as soon as a group contains one, as in "(IP_ADDR & (CERT | RANGE)) | OPEN". A small recursive method matches the shape of AsString, which also calls itself for nested nodes. The recursion belongs on AccessAssertion, since it builds assertions, while the top-level list belongs on AccessAlgorithm. A little reader class holds the tokens and the current place, so both can share it.

Code names need care with enum parsing. Enum.Parse accepts numbers, so "3" would quietly become whichever leaf code has that value. Enum.IsDefined, when it is handed a string, compares against names only and respects case, so I check that first and convert afterwards. The result is that "3" and "cert" are both refused, while every name that LeafCode.ToString gives for a declared code is accepted, whether or not that code can ever match.

The signs should have one definition. Today the ampersand and the bar stand as literals in AsString, and the bar stands again in ToString. Once a reader depends on them as well, there would be several copies that must agree. Two internal constants on AccessAssertion serve all of them, and the separators still come out with one space on either side, so the written text is the same as before.

Take "(IP_ADDR & (CERT | RANGE)) | OPEN". At present that string can come out of ToString, but the class has no member that takes it back. With Parse it gives an algorithm with two assertions: an AND node whose branches are the IP_ADDR leaf and an OR node over CERT and RANGE, followed by the OPEN leaf. Calling ToString on that gives the same string again. Extra or missing spaces around the signs are tolerated on the way in and normalised on the way out.

Now a bad one: "(IP_ADDR & CERT | OPEN)". The first sign after IP_ADDR is an ampersand, so the group continues only on ampersands. After CERT the reader finds a bar and raises a FormatException reading "Expected '&' or ')' but found '|' at position 16", where the position counts from zero. For "OPEN |" the text runs out, and the message is "Expected a matching code or '(' but the text ends". FormatException is what the platform's own parsing methods use, so callers will know how to catch it.

Empty text is the remaining boundary. ToString returns an empty string when Assertions has no items, so Parse must return an algorithm with no assertions for it, and text made only of white space behaves the same way. A null text is a caller's mistake rather than an empty algorithm, and the regular expression already answers it with an ArgumentNullException. Since the algorithm is returned only at the end, a failure never hands out a half-filled one.

A test should pin the round trip for a single leaf, a nested group, several top-level assertions and the empty string, and check the shape of the nodes as well as the text, because "CERT | RANGE" must give two assertions while "(CERT | RANGE)" gives one. It should also pin the refusals: the empty group, mixed signs, an unclosed group, a number, an unknown name and a trailing sign. The summary at the top of the file says that AccessAlgorithm only renders text, so that sentence has to change too.

@@ -4,7 +4,8 @@
  * addresses, ranges and certificates, comparing them against the EndpointAccessInfo list that each
  * leaf code selects. MatchAny walks the same tree but only asks whether the policy has entries in
  * those lists. When tracing is switched on, a static list shared by every instance records which
- * leaves succeeded. AccessAlgorithm holds several top-level trees and renders them as text.
+ * leaves succeeded. AccessAlgorithm holds several top-level trees, renders them as text and parses
+ * that text back into trees.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -76,6 +77,10 @@
 
     public MatchingCode LeafCode; // Used in leaf nodes
 
+    // Operator signs of the text form, shared by the code that writes it and the code that reads it
+    internal const string AND_SIGN = "&";
+    internal const string OR_SIGN = "|";
+
     public AccessAssertion() { }
 
     public static AccessAssertion NewMatchingCondition(MatchingCode code)
@@ -125,7 +130,7 @@
         return LeafCode.ToString();
       }
       List<string> items = new List<string>();
-      string opdef = Kind == Operator.AND ? " & " : " | ";
+      string opdef = " " + (Kind == Operator.AND ? AND_SIGN : OR_SIGN) + " ";
       foreach (AccessAssertion item in Branches)
       {
         if (item.Kind == Operator.Leaf)
@@ -139,6 +144,38 @@
       }
       string itemsAsString = String.Join(opdef, items);
       return "(" + itemsAsString + ")";
+    }
+
+    /// <summary>
+    /// Reads one assertion in the form written by AsString: a leaf code name, or a parenthesised
+    /// group whose branches are all joined by the same sign. An empty group is refused, because
+    /// "()" does not tell whether it was an AND or an OR.
+    /// </summary>
+    internal static AccessAssertion ReadFrom(AccessTextReader reader)
+    {
+      if (reader.Peek() != "(")
+      {
+        // Given a string, IsDefined accepts names only, whereas Enum.Parse would also take a number.
+        if (!Enum.IsDefined(typeof(MatchingCode), reader.Peek()))
+          throw reader.Error("a matching code or '('");
+        return NewMatchingCondition((MatchingCode)Enum.Parse(typeof(MatchingCode), reader.Read()));
+      }
+      reader.Read();
+      AccessAssertion first = ReadFrom(reader);
+      // The first sign decides the kind of the node. A group with a single branch has no sign and
+      // is read as AND.
+      string sign = reader.Peek() == OR_SIGN ? OR_SIGN : AND_SIGN;
+      AccessAssertion node = sign == OR_SIGN ? NewAnyMatching() : NewAllMatching();
+      node.AddAssertion(first);
+      while (reader.Peek() == sign)
+      {
+        reader.Read();
+        node.AddAssertion(ReadFrom(reader));
+      }
+      if (reader.Peek() != ")")
+        throw reader.Error("'" + sign + "' or ')'");
+      reader.Read();
+      return node;
     }
 
     /// <summary>
@@ -367,6 +404,52 @@
     }
   }
 
+
+  /// <summary>
+  /// Splits the text form of an access algorithm into names, signs and parentheses, and hands
+  /// them out one at a time.
+  /// </summary>
+  internal class AccessTextReader
+  {
+    // A name, or else any single visible character. Stray characters thus become tokens that the
+    // parser refuses, instead of being skipped.
+    private static readonly Regex TOKEN = new Regex(@"[A-Za-z_][A-Za-z0-9_]*|\S");
+
+    private readonly MatchCollection tokens;
+    private int next = 0;
+
+    public AccessTextReader(string text)
+    {
+      tokens = TOKEN.Matches(text);
+    }
+
+    public bool AtEnd
+    {
+      get { return next >= tokens.Count; }
+    }
+
+    // Gives the current token without moving on, or an empty string at the end of the text.
+    public string Peek()
+    {
+      return AtEnd ? "" : tokens[next].Value;
+    }
+
+    public string Read()
+    {
+      string token = Peek();
+      next++;
+      return token;
+    }
+
+    // Builds the exception for the current token; positions count from zero.
+    public FormatException Error(string expected)
+    {
+      if (AtEnd)
+        return new FormatException("Expected " + expected + " but the text ends");
+      return new FormatException("Expected " + expected + " but found '" + Peek()
+        + "' at position " + tokens[next].Index);
+    }
+  }
 
   /// <summary>
   /// This class will be used to encode/decode the Access Algorithms
@@ -395,7 +478,27 @@
       // example, two assertions give "(IP_ADDR & CERT) | OPEN".
       if (Assertions.Count == 0) return "";
       List<string> strings = Assertions.ConvertAll(a => a.ToString());
-      return String.Join(" | ", strings);
+      return String.Join(" " + AccessAssertion.OR_SIGN + " ", strings);
+    }
+
+    /// <summary>
+    /// Reads the text form written by ToString. Empty text gives an algorithm without assertions.
+    /// Throws a FormatException when the text is malformed.
+    /// </summary>
+    public static AccessAlgorithm Parse(string text)
+    {
+      AccessAlgorithm algorithm = new AccessAlgorithm();
+      AccessTextReader reader = new AccessTextReader(text);
+      if (reader.AtEnd) return algorithm;
+      algorithm.AddAssertion(AccessAssertion.ReadFrom(reader));
+      while (!reader.AtEnd)
+      {
+        if (reader.Peek() != AccessAssertion.OR_SIGN)
+          throw reader.Error("'" + AccessAssertion.OR_SIGN + "'");
+        reader.Read();
+        algorithm.AddAssertion(AccessAssertion.ReadFrom(reader));
+      }
+      return algorithm;
     }
   }
 }
